Reading a dictionary copies far more than it uses. Loading one from its file content allocates three extra tables, each with as many elements as the file has bytes, although the content itself is already kept. Expanding an entry then copies the whole accumulated text again for every character added, so long texts get slower with length.

Loading should not duplicate the content, and expanding should cost about as much as the text it produces. Decoded text, returned counts, length limits and failures on bad positions must stay the same. Callers must leave the content array unmodified once they have passed it in.

The Broadcast branch of the byte-array constructor builds three tables. bitStream and offsetData are byte arrays of data.Length, and tree is a ushort array of data.Length. Each is filled by a loop that starts at the offset in the record and stops at the end of data. For content of 1,000,000 bytes that is 4,000,000 bytes of tables, and the reader also holds on to the content through rawData.

Much of that space never holds anything useful. A table that starts at Capacity can only receive the bytes from there to the end, and everything after them is zero. The tree is worse, since it takes two bytes per node and its source can supply at most half as many nodes as it has elements.

The zeros do have a meaning, though. Because each array is as long as the content, reading past the real bytes gives zero for a while, and only an index at or past data.Length throws. Trimming each array to its real bytes would still copy, and would turn some zero reads into exceptions. I want to remove the copies without moving that boundary.

So the tables become small views over the content: an array plus a start position. For bytes, position p maps to start + p. If that lies inside the array the byte is returned; if it does not, the result is zero; and if p is negative or not below the array's length, an IndexOutOfRangeException is thrown, as plain array indexing does. I keep the start as a long, because the offsets come from unsigned 32-bit fields and adding to them in int could wrap.

Take 1000 bytes of content with Capacity 600. Today bitStream gets 1000 bytes, position 399 holds byte 999, positions 400 to 999 hold zero and position 1000 throws. With the view, position 399 reads byte 999 directly, position 400 computes 1000, which is not below the length, and returns zero, and position 1000 is refused by the range check. The answers are the same and nothing is allocated for the table's contents.

The tree needs its own view, because its elements are two bytes wide and because the table-based constructor supplies a ready ushort array. The node view therefore has two forms: one that indexes the supplied array as it stands, and one that reads a pair of bytes from the content with BitConverter, the same call the loading loop uses. The pair must lie wholly inside the content. With 1000 bytes and a tree offset of 801, node 98 uses bytes 997 and 998 and is read, while node 99 would need bytes 999 and 1000 and reads as zero. The present loop breaks at exactly that node, since 801 + 198 + 1 is 1000.

For the table-based constructor the byte views simply start at 0. Position p is then element p, and anything outside the supplied array throws as before. Building a view does not touch the array, so a null table still causes no failure at construction and fails only when it is first read.

One thing does change in principle. The reader already keeps the content for the report, but its decoding tables are now independent copies, so a caller could overwrite the array after construction and still decode correctly. With views it could not. LanguageServiceBase passes its fileContent and returns the new reader straight away, which is probably a buffer read for that one language; it is worth checking that nothing reuses it. I state the requirement at the constructor and the rawData field so it is not a surprise.

The other waste is in ExpandText. Each decoded character goes through string.Concat, which creates a new string holding everything so far plus one character. Expanding a 1000-character entry into an empty string writes 1 + 2 + ... + 1000, or 500,500 characters, to deliver 1000. If the caller's text already holds 50,000 characters, every single added character copies all of those again. Nested references pass the same ref string down, so they pay the full price too.

A StringBuilder suits this, and System.Text is in use already. The public signature has to stay because callers rely on ref string, so ExpandText becomes a thin entry point that seeds a builder with the incoming text, and a private method does the decoding into it. References recurse into that private method with the same builder and the remaining budget, maxLength minus written. Recursing through the public method instead would make a fresh builder at every reference and bring the repeated copying back.

Two details of the old behaviour need care here. A null text becomes an empty string today; a StringBuilder constructed from a null string is empty, so its ToString gives the same result without a separate test. And since text is assigned after every character today, a caller that catches an exception from the middle of an entry finds the characters decoded up to that point. I assign text in a finally block so that this remains true, which costs one final copy and nothing per character.

The report's consistency check still compiles as it stands, because the views are indexed like arrays. Its meaning narrows: the first elements of bitStream, offsetData and tree are now read from the same bytes they are compared with, so those comparisons can no longer differ while the offsets agree. The index is compared as well and remains a separate array, and offsetBits and leafCount are still checked against the record. I leave the condition alone and correct the comment below it. ReadBits needs only its local variable to change type, since it uses indexing and Length, and the view's Length is that of the whole underlying array, exactly what the old table reported.

The cost of all this is at most a few comparisons and a little arithmetic per table read, in place of a plain array access. That is modest next to allocating and filling four times the content size at load, especially when only a few entries of a language are ever expanded. I keep the views as private nested structs, so nothing new is exposed to the rest of the program.

Tests should pin the edges rather than the savings. A small Broadcast content should decode to the same text and count as prepared tables do, including an entry holding a reference and one cut short by maxLength. A tree offset that leaves an odd final byte should give a zero node, not a failure. Expanding into null, and into a string that already has text, should give the entry alone and the old text followed by the entry. A damaged entry that throws partway should still leave the earlier characters in text.

@@ -1,10 +1,11 @@
 /*
  * Reads a dictionary whose file starts with a fixed-layout record, followed by an entry index,
  * packed per-entry bit offsets, a bit stream and a binary decoding tree. The byte-array
- * constructor parses the record with ParseDictionaryInfo and copies each table out of the raw
- * bytes from the offset the record gives; it loads only the Broadcast link mode. ExpandText
- * decodes one entry. It asks GetBitRange, which reads packed offsets through ReadBits, for the
- * entry's bit span, then walks the tree one bit at a time and recurses when a leaf refers to
+ * constructor parses the record with ParseDictionaryInfo, copies the index and reads the other
+ * tables in place, through views that start at the offsets the record gives; it loads only the
+ * Broadcast link mode. ExpandText decodes one entry through AppendEntry, which collects the
+ * characters in a StringBuilder. It asks GetBitRange, which reads packed offsets through ReadBits,
+ * for the entry's bit span, then walks the tree one bit at a time and recurses when a leaf refers to
  * another entry. WriteReport reads the raw bytes again and writes the record fields, layout checks
  * and a per-character table, stopping early when a check fails.
  */
@@ -27,6 +28,91 @@
         {
             public uint Character;
             public uint Offset;
+        }
+
+        /// <summary>
+        /// Read-only view of the bytes of an array from a start position on. The view is as long as
+        /// the whole array: positions whose byte would lie past the array's end read as zero, and
+        /// positions outside 0 to Length - 1 throw.
+        /// </summary>
+        private struct ByteTable
+        {
+            private readonly byte[] source;
+            /// <summary>
+            /// Kept as a long because record offsets are unsigned 32-bit values, so adding a
+            /// position cannot wrap.
+            /// </summary>
+            private readonly long start;
+
+            public ByteTable(byte[] source, long start)
+            {
+                this.source = source;
+                this.start = start;
+            }
+
+            public int Length
+            {
+                get { return source.Length; }
+            }
+
+            public byte this[long position]
+            {
+                get
+                {
+                    if (position < 0 || position >= source.Length)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    long absolute = start + position;
+                    return absolute < source.Length ? source[absolute] : (byte)0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the decoding tree, either over a prepared node array or over raw bytes
+        /// that hold two bytes per node. Over raw bytes, a node whose two bytes do not both lie
+        /// inside the array reads as zero, and a node outside 0 to the array's length - 1 throws.
+        /// </summary>
+        private struct NodeTable
+        {
+            /// <summary>
+            /// Set only for a prepared node array; source is null in that case.
+            /// </summary>
+            private readonly ushort[] nodes;
+            private readonly byte[] source;
+            private readonly long start;
+
+            public NodeTable(ushort[] nodes)
+            {
+                this.nodes = nodes;
+                source = null;
+                start = 0;
+            }
+
+            public NodeTable(byte[] source, long start)
+            {
+                nodes = null;
+                this.source = source;
+                this.start = start;
+            }
+
+            public ushort this[int node]
+            {
+                get
+                {
+                    if (source == null)
+                    {
+                        return nodes[node];
+                    }
+                    if (node < 0 || node >= source.Length)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    long absolute = start + (long)node * 2;
+                    return absolute + 1 < source.Length ? BitConverter.ToUInt16(source, (int)absolute) : (ushort)0;
+                }
+            }
         }
 
         /// <summary>
@@ -92,20 +178,21 @@
         /// </summary>
         private readonly int[] index = null;
         /// <summary>
-        /// Bytes from the record's Capacity offset to the end of the data; the rest of the array
-        /// stays zero.
-        /// </summary>
-        private readonly byte[] bitStream = null;
-        /// <summary>
-        /// Packed start offsets, offsetBits wide each, read from the record's Count offset; entry n
-        /// uses values n and n + 1.
-        /// </summary>
-        private readonly byte[] offsetData = null;
+        /// View of the bytes from the record's Capacity offset to the end of the data; positions
+        /// after those bytes read as zero.
+        /// </summary>
+        private readonly ByteTable bitStream;
+        /// <summary>
+        /// Packed start offsets, offsetBits wide each, viewed from the record's Count offset; entry
+        /// n uses values n and n + 1.
+        /// </summary>
+        private readonly ByteTable offsetData;
         /// <summary>
         /// Node n at or above leafCount has its children at leafCount + 2 * (n - leafCount) and the
-        /// slot after it; a node below leafCount is a leaf whose value is tree[node].
-        /// </summary>
-        private readonly ushort[] tree = null;
+        /// slot after it; a node below leafCount is a leaf whose value is tree[node]. When built
+        /// from bytes, the nodes are read from the record's Checksum offset.
+        /// </summary>
+        private readonly NodeTable tree;
 
         private readonly int entryCount;
         private readonly byte offsetBits;
@@ -125,9 +212,17 @@
         private FrameHeader header;
         private DataBlock2 block;
         private char[] alphabet;
+        /// <summary>
+        /// The array given to the byte-array constructor, not a copy; bitStream, offsetData and
+        /// tree read from the same array.
+        /// </summary>
         private readonly byte[] rawData;
         private ParameterRecordLite info;
 
+        /// <summary>
+        /// Keeps data and decodes from it in place, so the caller must not modify the array
+        /// afterwards.
+        /// </summary>
         internal DictionaryReader(byte[] data, FrameHeader header, Direction direction = Direction.Off)
         {
             this.header = header;
@@ -168,41 +263,14 @@
                 }
             case LinkMode.Broadcast:
                 {
-                    // Each table array is sized to data.Length and filled from its offset until
-                    // the data ends. For example, with 1000 bytes and Capacity 600, 400 bytes are
-                    // copied and 600 zeros follow, so bit reads past the stream's end return zeros
-                    // instead of throwing.
-                    bitStream = new byte[data.Length];
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        if ((long)parsed.Capacity + i >= data.Length)
-                        {
-                            break;
-                        }
-                        bitStream[i] = data[(long)parsed.Capacity + i];
-                    }
-                    offsetData = new byte[data.Length];
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        if ((long)parsed.Count + i >= data.Length)
-                        {
-                            break;
-                        }
-                        offsetData[i] = data[(long)parsed.Count + i];
-                    }
+                    // Each table is a view of data from its recorded offset; nothing is copied.
+                    // For example, with 1000 bytes and Capacity 600, positions 0 to 399 read bytes
+                    // 600 to 999 and positions 400 to 999 read as zero, so bit reads just past the
+                    // stream's end return zeros instead of throwing.
+                    bitStream = new ByteTable(data, parsed.Capacity);
+                    offsetData = new ByteTable(data, parsed.Count);
                     offsetBits = parsed.Padding;
-                    tree = new ushort[data.Length];
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // A node is stored only if both of its bytes lie inside data; the loop
-                        // stops at the first pair that would run past the end.
-                        if ((long)parsed.Checksum + i * 2 + 1 >= data.Length)
-                        {
-                            break;
-                        }
-                        ushort node = BitConverter.ToUInt16(data, (int)parsed.Checksum + i * 2);
-                        tree[i] = node;
-                    }
+                    tree = new NodeTable(data, parsed.Checksum);
                     // The record's Version field is the leaf count and root node id.
                     leafCount = parsed.Version;
                     return;
@@ -221,8 +289,9 @@
         internal DictionaryReader(char[] valueChars, int entryCount, byte[] bitStream, int[] index, byte[] offsetData, byte offsetBits, ushort[] tree, ushort leafCount, Direction direction, char[] alphabet, uint[] bitOffsets)
         {
             this.index = index;
-            this.tree = tree;
-            this.offsetData = offsetData;
+            // Prepared tables are viewed from their first element, so positions match the arrays.
+            this.tree = new NodeTable(tree);
+            this.offsetData = new ByteTable(offsetData, 0);
             this.leafCount = leafCount;
             this.offsetBits = offsetBits;
             this.direction = direction;
@@ -230,7 +299,7 @@
             this.bitOffsets = bitOffsets;
             this.entryCount = entryCount;
             this.valueChars = valueChars;
-            this.bitStream = bitStream;
+            this.bitStream = new ByteTable(bitStream, 0);
             block = new DataBlock2()
             {
                 Length = 1
@@ -256,15 +325,30 @@
 
         /// <summary>
         /// Appends the decoded entry to text and returns the number of characters added, counting
-        /// those added by nested references. maxLength is checked only before each symbol, and a
-        /// nested reference gets the remaining budget.
+        /// those added by nested references. A null text counts as empty.
         /// </summary>
         public int ExpandText(ref string text, int entry, int maxLength = 1048576)
         {
-            if (text == null)
-            {
-                text = string.Empty;
-            }
+            var builder = new StringBuilder(text);
+            try
+            {
+                return AppendEntry(builder, entry, maxLength);
+            }
+            finally
+            {
+                // Also runs when decoding throws, so text then holds the characters that were
+                // decoded before the failure.
+                text = builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Decodes one entry into builder and returns the number of characters added. maxLength is
+        /// checked only before each symbol, and a nested reference shares the builder and gets the
+        /// remaining budget.
+        /// </summary>
+        private int AppendEntry(StringBuilder builder, int entry, int maxLength)
+        {
             var written = 0;
             uint bitPosition = 0u, bitEnd = 0u;
             GetBitRange(entry, ref bitPosition, ref bitEnd);
@@ -308,12 +392,11 @@
                 {
                     // Expands the referenced entry in place; with entryCount 500, value 57346
                     // expands entry 502, an offset slot past the ordinary entries.
-                    var expanded = ExpandText(ref text, value - (int)ReferenceBase + entryCount, maxLength - written);
-                    written += expanded;
+                    written += AppendEntry(builder, value - (int)ReferenceBase + entryCount, maxLength - written);
                 }
                 else
                 {
-                    text = string.Concat(text, ((char)value).ToString());
+                    builder.Append((char)value);
                     written++;
                 }
             }
@@ -452,9 +535,10 @@
                 || leafCount != record.Version
                 || (entryCount > 0 && index[0] != BitConverter.ToInt32(rawData, (int)record.Size)))
             {
-                // Reached when a table's first element differs from rawData at its recorded
-                // offset, or when offsetBits or leafCount differ from the record; with zero
-                // entries the index is skipped.
+                // Reached when offsetBits or leafCount differ from the record, or when the first
+                // index value differs from rawData at its recorded offset; with zero entries the
+                // index is skipped. The other three tables are views of rawData, so their first
+                // elements differ only if they start at other offsets than the record gives.
                 writer.WriteLine(EncodedStrings.DecodeString(89352));
                 return;
             }
@@ -559,13 +643,13 @@
 
         /// <summary>
         /// Reads up to 32 bits of offsetData starting at bitPosition, least significant byte first,
-        /// with bytes past the array's end read as zero.
+        /// with bytes past the table's end read as zero. The first byte must lie inside the table.
         /// </summary>
         private uint ReadBits(int bitPosition)
         {
             var byteIndex = bitPosition / 8;
             var shift = bitPosition & 7;
-            byte[] array = offsetData;
+            ByteTable array = offsetData;
             // + and | are mixed here, but each byte sits in its own 8-bit lane, so the result is
             // the plain little-endian value of up to four bytes.
             var value = (uint)(array[byteIndex] + ((byteIndex + 1 < array.Length) ? (array[byteIndex + 1] << 8) : 0) | ((byteIndex + 2 >= array.Length) ? 0 : (array[byteIndex + 2] << 16)) + ((byteIndex + 3 >= array.Length) ? 0 : (array[byteIndex + 3] << 24)));
